Resizing the lamp grid always wipes it. Whenever AreaWidth or AreaHeight really changes, every field is rebuilt switched off and unpressed. A user who has lit a pattern and then widens or heightens the area loses the whole pattern and has to draw it again.

Add an opt-in setting that carries the color and pressed state of each field that still fits inside the new size over to the rebuilt grid. Fields that fall outside are dropped, and newly added fields start switched off. The current reset stays the default, so existing pages behave exactly as they do now.

Today both size setters clamp the value and, only when it differs from the stored size, call BuildArea. BuildArea starts by calling grdArea.Children.Clear() and allocating a fresh Border[,] array. Every cell it creates gets MeltaTroColors.Black in its Tag, BackgroundBrush as its background and the unpressed button image. The old array is simply overwritten. Nothing reads it before that happens, so there is no way to keep what was lit. The comments already say so: the header says a rebuild "drops any lit colors", and the height setter says a real change "resets all fields".

For a simulator or editor that can be enough, but it makes resizing destructive. I want an opt-in property, KeepFieldsOnResize, that defaults to false. With the default, nothing changes for the pages that use the control today or for the interface class. That class reads AreaWidth and AreaHeight to compute margins and then drives LightOn, LightOff, Clear and GetColorAt, and it probably expects a clean grid after a resize. So I don't change the default behavior and only offer the new one when a caller asks for it.

The implementation lives entirely in BuildArea. Before clearing the grid children, I hold on to the current fields array in a local. Once the new array is filled, and only if the option is set and there was a previous array, I walk the overlap of old and new. The overlap width is Math.Min(previousFields.GetLength(0), AreaWidth), and the overlap height uses GetLength(1) and AreaHeight. The array is indexed [column, row], so dimension 0 is the old width and dimension 1 the old height. For each overlapping cell I copy the old border's Tag and Background onto the new border and the old image's Source onto the new image.

I considered replaying LightOn with the Tag color instead of copying the brush. It would give the same display, because LightOn derives the brush from the requested color alone, but it would be extra computation for no gain. It would also not cover fields that LightOff switched off, whose Tag holds BackgroundColor rather than a requested color. Copying Tag and Background directly is exact in every case. GetColorAt keeps mapping BackgroundColor to black, and untouched cells still carry MeltaTroColors.Black.

I copy only the image Source, not the image itself or its Tag. The new image keeps its freshly computed size and its new row-major index. That matters because the index depends on AreaWidth: with width 8, cell (5, 1) has index 13, but with width 10 the same cell has index 15. Image_MouseDown divides by the current width, so reusing the old image would misreport positions. The icon size is also recomputed: going from 8x8 to 10x8 shrinks icons from 48 to 32, and a pressed cell keeps its pressed picture at the new size.

Edge cases. The constructor calls BuildArea while fields is still null, so the null check is required even when the option is set. That cannot happen through a derived constructor or an initializer, since both run after this constructor, but the check costs nothing. Shrinking discards cells beyond the new bounds, and growing back does not bring them back, because they are gone. A setter call that clamps to the current value, for example AreaWidth = 1 while already 2, still skips BuildArea, so nothing is lost or copied. Fields keep their column and row, which anchors the pattern to the top-left corner. Centering would depend on how callers compute margins, and I don't want to guess at that here.

Example with the defaults: on an 8x8 area, LightOn(2, 3, red) followed by AreaWidth = 10 rebuilds the grid, and GetColorAt(2, 3) returns MeltaTroColors.Black. With KeepFieldsOnResize set to true, the same sequence leaves (2, 3) showing the same brush, and GetColorAt(2, 3) returns red. The new columns 8 and 9 read as black. Second example: with the option on and (5, 1) lit at width 8, AreaWidth = 4 drops that cell because the overlap width is 4. Setting AreaWidth back to 8 brings it back switched off.

A few comments become false and need fixing. The header says a rebuild drops any lit colors, and the height setter says a real change resets all fields. Both now need the "unless the option is set" qualification. The comment at the top of BuildArea says the previous cells' state is lost on rebuild, and that now depends on the option too. The width setter comment is only about equal values keeping fields, so it stays true as written.

A test should cover four things. With the option off, a resize still resets everything. With it on, a lit cell and a LightOff cell inside the overlap read back the same through GetColorAt after growing. A cell outside the overlap after shrinking reads black when the area grows again. A mouse press on a kept cell after a width change reports the correct column and row, which confirms the image indices were rebuilt rather than copied.

The pressed position stored for mouse-up is not touched by this. It is already independent of the grid contents, and adjusting it would be a different change.

@@ -2,7 +2,9 @@
  * Renders a grid of clickable lamp buttons and reports presses as column-and-row events. BuildArea
  * creates one Border per cell, each holding an Image, and stores them in fields indexed [column,
  * row]. It runs again whenever AreaWidth or AreaHeight actually changes, which replaces every cell
- * and drops any lit colors. LightOn, LightOff and SetPressed change a single cell and silently
+ * and, unless KeepFieldsOnResize is set, drops any lit colors and pressed images; with it set,
+ * cells inside both the old and the new size keep them. LightOn, LightOff and SetPressed change a
+ * single cell and silently
  * ignore coordinates outside the area, while GetColorAt reads back the color kept in each border's
  * Tag. A mouse down records the pressed position, and the next mouse up reports that same
  * position.
@@ -45,6 +47,7 @@
 		private const int MaxAreaHeight = 24;
 		private int _areaWidth = 8;
 		private int _areaHeight = 8;
+		private bool _keepFieldsOnResize = false;
 		private Border[,] fields;
 
 		public event EventHandler<MeltaTroArea.Position> AreaMouseDown;
@@ -85,13 +88,25 @@
 				var newHeight = value <= 4 ? 4 : value >= MaxAreaHeight ? MaxAreaHeight : value;
 
 				// The height is clamped to 4..24, so 3 becomes 4; only a real change rebuilds the
-				// grid and resets all fields.
+				// grid and resets all fields, unless KeepFieldsOnResize is set.
 				if (newHeight != this._areaHeight)
 				{
 					this._areaHeight = newHeight;
 					this.BuildArea();
 				}
 			}
+		}
+
+		/// <summary>
+		/// When set, a change of AreaWidth or AreaHeight carries the color and pressed state of
+		/// every field that still lies inside the new area over to the rebuilt grid. Fields that
+		/// fall outside are dropped and newly added fields start switched off. Defaults to false,
+		/// which resets every field on a resize.
+		/// </summary>
+		public bool KeepFieldsOnResize
+		{
+			get { return this._keepFieldsOnResize; }
+			set { this._keepFieldsOnResize = value; }
 		}
 
 		static readonly Color BackgroundColor = Color.FromRgb(53, 50, 44);
@@ -255,7 +270,9 @@
 
 		private void BuildArea()
 		{		
-			// Drops the previous cells, so any lit colors and pressed images are lost on rebuild.
+			// Drops the previous cells; unless KeepFieldsOnResize is set, any lit colors and
+			// pressed images are lost on rebuild.
+			Border[,] previousFields = this.fields;
 			this.grdArea.Children.Clear();
 
 			this.fields = new Border[this.AreaWidth, this.AreaHeight];
@@ -297,6 +314,25 @@
 				}
 			}
 
+			if (this.KeepFieldsOnResize && previousFields != null)
+			{
+				// Only the overlap of the old and the new grid survives; the image keeps its new
+				// size and row-major index because only its Source is copied.
+				int keepWidth = Math.Min(previousFields.GetLength(0), this.AreaWidth);
+				int keepHeight = Math.Min(previousFields.GetLength(1), this.AreaHeight);
+
+				for (int i = 0; i < keepHeight; i++)
+				{
+					for (int j = 0; j < keepWidth; j++)
+					{
+						Border oldField = previousFields[j, i];
+						this.fields[j, i].Tag = oldField.Tag;
+						this.fields[j, i].Background = oldField.Background;
+						((Image)this.fields[j, i].Child).Source = ((Image)oldField.Child).Source;
+					}
+				}
+			}
+
 			
 		}
 
